The hunt dash has no cooldown. The ability holds baseCooldown and perLevelCoolDownBonus, and cloud data fills them in, but nothing reads them. Once endurance recovers, the dash can be launched again at once, so the tuning that designers put into those values has no effect.

The dash should respect a cooldown based on its level. It should not launch while cooling down, and its button should stay hidden until the cooldown ends. A HUD should be able to learn how long the cooldown lasts and how much of it is left, and game code should be able to clear it.

Today the only limits on a launch are endurance, a target and a clear line. Act starts a fresh dash when `endurance.Value >= enduranceCost && nearBotTarget != null` and the raycast's first hit is that same bot. The scan in CheckRadiusCoroutine runs once per second. It looks for targets only while nothing is in the mouth, no dash is running, endurance covers a launch and no deactivator other than the ability itself is present. The class declares `baseCooldown = 20` and `perLevelCoolDownBonus = -1`, and ApplyCloudData copies `regeneration` and `perLevelRegenerationBonus` into them. No other code in the ability uses those two fields. A designer who raises the regeneration value in cloud data sees no change in play. That is the gap I am closing.

The cooldown length should follow the pattern the field names suggest: `baseCooldown + perLevelCoolDownBonus * level`. `level` is already used as an index in UpdateLevel, so it is available on the base class. I will expose this as a public read-only `Cooldown` property and compute it each time it is read, not cache it. That way a level-up, or a later ApplyCloudData call, applies to the next launch without any extra update step. The result is clamped with `Mathf.Max(0f, ...)`. A negative per-level bonus eventually drives the sum below zero, and a negative cooldown has no meaning. Clamped, it simply means no wait.

For state, I only need the time at which the next dash is allowed, `cooldownEndTime`, measured in `Time.time`. It starts at zero. Because `Time.time` is never negative, the first dash of a session is always available and no extra flag is needed. `RemainingCooldown` returns `Mathf.Max(0f, cooldownEndTime - Time.time)`, and `IsCoolingDown` is true when that value is above zero. Both are public so a HUD can draw a timer. A public `ResetCooldown` sets the end time back to zero, for pickups or scripted moments that should refresh the dash.

The main question is when the cooldown starts. It could start when the dash launches or when it ends. The end is spread across several paths. The timeout and empty-endurance branch in HuntProcess calls StartChecking. The arrival branch calls StartChecking on both its edible and non-edible paths. The collision handler only turns the animal and adds the self-deactivator. Hooking every exit risks missing one, and then the cooldown would silently never start for that kind of ending. Act, by contrast, has exactly one place where a fresh dash commits: right where `endurance.Value -= enduranceCost` is paid. Starting the cooldown there covers every dash with a single call. The trade-off is that the cooldown includes the dash itself, which lasts at most 3 seconds of accumulated dt. I accept that, and the comment at that spot will say the cooldown counts from the launch. A dash cut short by a collision or by running out of endurance still costs the full wait. That matches how endurance is charged up front.

The launch logic goes into a small private `StartCooldown` method next to StartChecking. It reads `Cooldown` once, sets `cooldownEndTime = Time.time + length`, and raises a new public `CooldownStarted` event with the length. It raises the event even when the length is zero, so a listener can still clear its display. The event follows the class's existing `Action` style with null checks, the same as `Attack`, `Attacked` and `Kill`.

There are two gates, and both are needed. The first is in the scan: I add `&& !IsCoolingDown` to the condition in CheckRadiusCoroutine. While cooling down, `nearBotTarget` is then set to null on each tick and `SetButtonActive(false)` hides the button. The second is in Act. The scan only runs once a second, and StartChecking restarts it with a one-second wait before the first tick. In that window `nearBotTarget` still holds the previous target. Without a check in Act itself, a quick second press could launch again inside the cooldown. So the fresh-launch condition in Act also gets `&& !IsCoolingDown`.

The `active` branch of Act, which restarts a running dash through HuntAct, does not check the cooldown. That restart happens inside a dash whose cooldown is already running, so blocking it would gain nothing. It also does not pay endurance again, so it does not start a new cooldown.

Here is an example with the default values. `baseCooldown` is 20, `perLevelCoolDownBonus` is -1 and level is 3, so the cooldown is 20 - 3 = 17 seconds. A dash launched at `Time.time` 100 sets the end time to 117. At 110, the current code launches again as long as there is a target and at least 25 endurance. With the change, `RemainingCooldown` is 7, Act refuses the launch, and the scan keeps the button hidden. At 117.4 the remaining time is 0. The next scan tick, at most a second later, can find a target and show the button.

A second example: at level 25 the sum is 20 - 25 = -5, which clamps to 0. The dash behaves as it does today, limited only by endurance. Cloud data with `regeneration` 0 and a bonus of 0 also gives 0 and keeps today's behaviour.

This does change behaviour for anything that builds the ability without touching the cooldown fields. The player setup code sets `enemyMask`, `ignoredTags` and `perLevelMultiplier` but not `baseCooldown`, so the player gets the class default of 20 seconds less one per level. That is the point of the task, since the default was meant to apply all along. Every line in that setup still compiles and does the same thing. The shop row refers only to the type name, so it is unaffected.

UpdateState still restarts the scan in the game scene when no deactivators are present. It picks up the new condition automatically, so it needs no change. ApplyCloudData also stays as it is, and its comment about which cloud field maps to which member stays true. The header comment at the top of the class describes what Act checks and pays, so it has to mention the cooldown check, the formula and the fact that the cooldown counts from the launch. The comment above the scan condition lists what the scan waits for, so it has to name the cooldown too.

A running cooldown is not shortened when the level rises mid-wait, because the end time is fixed at launch. That seems fair, and it keeps `RemainingCooldown` monotonic for anything drawing a timer. `ResetCooldown` does not trigger a scan on its own. The running scan notices within a second, which is the same delay the button already has everywhere else.

A test should cover several things. First, the length at a few levels: 20 at level 0, 17 at level 3, and 0 at level 25 because of the clamp. Second, a second fresh Act inside the window does not subtract endurance or fire `Attack`. Third, after the window has passed, the scan can set `nearBotTarget` and show the button again. Fourth, `CooldownStarted` fires once per fresh launch with the computed length, and not on the active-restart path. Fifth, `ResetCooldown` makes `IsCoolingDown` false at once.

@@ -1,7 +1,9 @@
 /*
  * A dash attack. While idle, a coroutine scans once per second for the nearest eligible bot within
- * reach and shows the button only when one is found. Act checks endurance and a clear line to that
- * bot, pays enduranceCost and starts HuntProcess. HuntProcess pulls the animal toward the target
+ * reach and shows the button only when one is found. Act checks the cooldown, endurance and a clear
+ * line to that bot, pays enduranceCost, starts the cooldown and starts HuntProcess. The cooldown
+ * lasts baseCooldown + perLevelCoolDownBonus * level seconds, never less than zero, and counts from
+ * the launch. HuntProcess pulls the animal toward the target
  * each fixed step while draining endurance, then damages the target on arrival, raises the events
  * and hands edible targets to GrabAbility. Between dashes the ability keeps itself listed among
  * its own deactivators. While active, it blocks MoveAbility and receives collisions, and a
@@ -41,6 +43,41 @@
     public float perLevelCoolDownBonus = -1;
     public float[] perLevelMultiplier;
 
+    // Raised when a dash launches, with the cooldown length in seconds.
+    public Action<float> CooldownStarted;
+    // Time.time from which the next dash may launch. Zero means the first dash is free.
+    float cooldownEndTime;
+
+    /// <summary>
+    /// Cooldown length at the current level: baseCooldown + perLevelCoolDownBonus * level,
+    /// never less than zero. It is read at launch, so level changes apply to the next dash.
+    /// </summary>
+    public float Cooldown
+    {
+        get { return Mathf.Max(0f, baseCooldown + perLevelCoolDownBonus * level); }
+    }
+
+    /// <summary>
+    /// Seconds left until the next dash may launch, or zero when it is ready.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get { return Mathf.Max(0f, cooldownEndTime - Time.time); }
+    }
+
+    public bool IsCoolingDown
+    {
+        get { return RemainingCooldown > 0f; }
+    }
+
+    /// <summary>
+    /// Makes the dash available again at once. The scan shows the button on its next tick.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        cooldownEndTime = 0;
+    }
+
     [HideInInspector] public Coroutine showEnemiesHealthCoroutine;
     Coroutine checkingHuntCoroutine;
     Coroutine jumpCoroutine;
@@ -154,7 +191,9 @@
             // flyToTargetTime. A fresh launch starts the count at zero.
             flyToTargetTime = 0;
 
-            if (endurance.Value >= enduranceCost && nearBotTarget != null)
+            // A fresh launch also waits for the cooldown. The scan may still hold the last target
+            // for up to a second after a dash, so the check cannot be left to the scan alone.
+            if (endurance.Value >= enduranceCost && nearBotTarget != null && !IsCoolingDown)
             {
                 RaycastHit hit;
 
@@ -171,6 +210,9 @@
                         if (hitBot && hitBot.Equals(nearBotTarget))
                         {
                             endurance.Value -= enduranceCost;
+                            // The cooldown counts from the launch, so a dash that ends early on a
+                            // collision or on empty endurance still waits the full time.
+                            StartCooldown();
                             animalTransform.LookAt(nearBotTarget.transform);
                             animal.animators.ForEach(delegate (Animator animator)
                             {
@@ -300,6 +342,20 @@
     }
 
     /// <summary>
+    /// Starts the cooldown for the current level and raises CooldownStarted with its length.
+    /// A zero-length cooldown is still reported so listeners can clear their display.
+    /// </summary>
+    void StartCooldown()
+    {
+        float length = Cooldown;
+        cooldownEndTime = Time.time + length;
+        if (CooldownStarted != null)
+        {
+            CooldownStarted(length);
+        }
+    }
+
+    /// <summary>
     /// Resets the jump trigger, marks the dash inactive, restarts the scan and stops the dash
     /// coroutine.
     /// </summary>
@@ -332,10 +388,12 @@
             nearBotTarget = null;
             Bot candidate = null;
             distance = -1;
-            // Scans only while nothing is carried, no dash is running, endurance covers a launch
-            // and nothing but the hunt itself holds it off (a cub's age does).
+            // Scans only while nothing is carried, no dash is running, the cooldown has run out,
+            // endurance covers a launch and nothing but the hunt itself holds it off (a cub's age
+            // does).
             if (grabAbility.foodInMouth == null 
                 && !active
+                && !IsCoolingDown
                 && endurance.Value >= enduranceCost
                 && deactivators.TrueForAll(o => o == this))
             {
